When a package is rebuilt, the Incremental Update - Extract Watermarks task is recreated with its SQL and result bindings, but any parameters mapped on the existing task are lost. A watermark query that takes values from package variables therefore ends up with unfilled placeholders. The recreated task should keep the same parameter mappings, so parameterised watermark queries survive regeneration.

The recreated watermark task takes over the statement text, the result-set type and, as the header comment says, the connection and the result bindings. Nothing carries over the parameter bindings. The header is accurate about that, so this is a gap in what the step supports. Apart from the start-date replacement on the Google platform, SqlStatementSource goes across as it stands, including any placeholder in it, while the mapping that gives the placeholder its value stays behind on the old task.

Take a source task whose statement is SELECT MAX(ts) FROM Log WHERE Company = ?, with one input binding named 0 that points at User::Company. With the present lines the new task gets that exact statement and no binding from the source, so executing it most likely fails for want of a parameter value. With the copy in place, the new task has one binding with name 0, variable User::Company, and the same direction, data type and size. A source task without parameters gives the loop nothing to do, so its recreated task comes out as it does today.

I copy all five properties of each binding, not just the name and variable. A result binding needs only those two, but a parameter also has a direction and a type. An output parameter recreated with default settings would be wrong in a way that is harder to spot than a missing one. Another route would be to write the variable values into the SQL text, but that fixes them when the package is generated, whereas a binding reads the variable when the package runs. I also leave IsStoredProcedure at false, since nothing here calls for changing how the statement is classified.

For the mechanics I follow the pattern the result bindings already use: add a binding, then fetch it by its position. This keeps the source order, which matters for connection types that match parameters by ordinal. It relies on the task from CreateSQLTask starting with no parameter bindings. That is probably so, because the result bindings are counted from zero on the same assumption, but it is worth checking. The variables are referenced by name only, so they have to exist in the target package, just as the result variables do. The copying goes in a small private method, which keeps a second counter out of the generating method and leaves the public surface alone. SsisWriterFactory simply constructs this writer with no arguments, and that continues to work. The header comment needs to mention parameter bindings too, or it would understate what is copied.

A test should build a source task with two parameter bindings, one input and one output, with different types and sizes. It should check that the generated task has exactly two, in the same order, with all five properties equal. A second case with no parameters should confirm that none appear, and both should check that the source task's own parameter bindings are left as they were.

@@ -2,9 +2,9 @@
  * Builds the transfer section for a package without a per-company loop: a single Transfer All
  * tables data flow at package level, returned both as result and as outer executable. If the
  * wrapper holds an Incremental Update - Extract Watermarks SQL task, a new task of that name is
- * created in the package. It copies that task's connection, SQL, result-set type and result
- * bindings and runs before the data flow. PreparePackage clears earlier transfer structure and its
- * constraints.
+ * created in the package. It copies that task's connection, SQL, parameter bindings, result-set
+ * type and result bindings and runs before the data flow. PreparePackage clears earlier transfer
+ * structure and its constraints.
  */
 #region Using Directives
 
@@ -59,6 +59,7 @@
                 executeSqlTask.SqlStatementSource = sqlTask.SqlStatementSource;
                 executeSqlTask.IsStoredProcedure = false;
                 executeSqlTask.ResultSetType = sqlTask.ResultSetType;
+                CopyParameterBindings(sqlTask, executeSqlTask);
                 int counter = 0;
                 // Each Add appends a binding at the next index, which GetBinding(counter) fetches
                 // to copy the result name and target variable from the source binding at the same
@@ -121,6 +122,29 @@
             }
         }
 
+        /// <summary>
+        /// Recreates the source task's parameter bindings on the target task in the same order, so
+        /// placeholders in the copied statement are mapped to the same package variables. The
+        /// target is expected to have no parameter bindings yet.
+        /// </summary>
+        private void CopyParameterBindings(
+            Microsoft.SqlServer.Dts.Tasks.ExecuteSQLTask.ExecuteSQLTask source,
+            Microsoft.SqlServer.Dts.Tasks.ExecuteSQLTask.ExecuteSQLTask target)
+        {
+            int counter = 0;
+            foreach (IDTSParameterBinding b in source.ParameterBindings)
+            {
+                target.ParameterBindings.Add();
+                IDTSParameterBinding parameterBinding = target.ParameterBindings.GetBinding(counter);
+                parameterBinding.ParameterName = b.ParameterName;
+                parameterBinding.DtsVariableName = b.DtsVariableName;
+                parameterBinding.ParameterDirection = b.ParameterDirection;
+                parameterBinding.DataType = b.DataType;
+                parameterBinding.ParameterSize = b.ParameterSize;
+                counter++;
+            }
+        }
+
         private string ReplaceIncrementalStartDate(string sql)
         {
             // Replaces each occurrence of the fixed literal with CompanyRegistry's StartDate
